The touch controls can only be exercised on a touch device. Update reads nothing but the touch list and the arrow and Escape keys, so with a mouse in the editor or a desktop build, tapping, holding still and swiping to pause cannot be tried at all. The arrow keys do not cover this, because they skip the touch path entirely. I want an inspector option that lets the left mouse button act as the single touch whenever no finger is down. It should be off by default so nothing changes on devices.

Today every frame runs UpdateUpdate, which handles one touch only when Input.touchCount is exactly 1. It normalizes the position, indexes touchActions by the integer value of the touch phase, and then calls gestureAction with the same normalized point. Taps, the one-second hold that sends GUp or GDown, and the long vertical swipe that toggles pause all come from that path. The keyboard branch below it calls brutalidad and gamePlay directly and never touches lastTouchBegan, lastTimeBegan or the thresholds. So on a machine without a touchscreen, the gesture logic cannot be reached.

The obvious first idea is to add more keys, but that tests nothing. What I want to exercise is the geometry: the tapTreshold on squared distance, the tapTimehold window, the stationaryTimehold delay, the tapDeadZone around the vertical centre, and the dragTreshold and 0.8 start height for swipes. Only a pointer gives those a real position and timing. The left mouse button is the natural stand-in because Input.mousePosition is in the same pixel space as Touch.position, so NormalizeTouch can take it unchanged.

The option is a public bool, mouseAsTouch, so it is serialized and shows up on the component in the inspector. The constructor sets it to false next to the other defaults, which keeps a freshly added component behaving exactly as now. I am not enabling it automatically in the editor. Calling Application.isEditor from a MonoBehaviour constructor is not allowed, and doing it in Awake would silently change editor behaviour for anyone who relies on the current setup.

To avoid two copies of the dispatch, I am pulling the two calls, touchActions[phase] followed by gestureAction, into a small FeedTouch method. The touch branch and the mouse path both use it. The comment about ordering moves with it, because that ordering still matters: the phase handler has to run first so that a tap recognized in OnTouchesEnded is acted on by OnTap in the same frame. Both calls keep the same arguments, so the touch branch behaves as before.

The mouse path works out a phase from button state. GetMouseButtonDown(0) means Began and GetMouseButtonUp(0) means Ended. While the button is held, the pointer counts as Moved if it differs from the position recorded last frame and Stationary otherwise. With no button activity nothing is fed, which matches the touch branch doing nothing when there is no touch. The position is stored every frame the mouse path runs, so the Moved and Stationary comparison always looks at the previous frame. Vector2 equality in Unity is approximate, which is fine for whole-pixel mouse coordinates.

One edge case has no touch counterpart. At a low frame rate a quick click can report both down and up in the same frame. If only Began were fed, the release would be lost, and the next frame's GetMouseButton would be false, so no Ended ever arrives. I handle it by feeding Ended right after Began in that frame. OnTouchesEnded then sees a zero delta and Time.time equal to lastTimeBegan, recognizes a tap, and sets gestureAction to OnTap. Because FeedTouch calls gestureAction after the handler, OnTap fires in that frame.

The mouse path runs only when Input.touchCount is 0, not merely when it is not 1. Unity's simulateMouseWithTouches probably mirrors touches as mouse events on devices. With this guard, a real touch is handled only by the touch branch, including its Ended frame, when the touch is still counted. Two-finger input stays ignored by both paths, as it is now. Keeping the option off by default is a second guard against any double handling I have not foreseen on a device.

The existing helpers need no change. DisableUserInput still swaps updateAction to NOP and calls ForceEndTouch. The mouse path sets iAmDragging and draggingTouch through OnTouchesMoved, the same as a touch, so disabling input in the middle of a mouse drag still sends Idle and runs the drag-end check. Re-enabling while the button is still down yields Moved or Stationary without a Began, the same situation a held finger produces today.

A first example on a 1920×1080 window. The user clicks and releases at (960, 810) within half a second. Today nothing happens, because touchCount is 0 and no key is pressed. With the option on, NormalizeTouch gives (0, 0.5). Began records it, and Ended computes a deltaTouch of zero, whose sqrMagnitude of 0 is below 0.0025, so it is a tap. OnTap sees 0.5 above 0.001 and calls AUp. The same click at (960, 270) normalizes to y −0.5 and calls ADown.

A second example, a swipe. The user presses at (960, 1020), drags and releases at (960, 60). The start normalizes to y 0.8889, which is above 0.8. The end is y −0.8889, so deltaTouch.y is start minus end, 1.7778, above 0.76. OnDragEnded starts gamePlay.Pausa. Holding still at (960, 810) for more than one second sends GUp each Stationary frame once Time.time passes lastTimeBegan plus 1, exactly as a held finger would.

The header comment describes a single touch only, so I am extending it to say the mouse can stand in when the option is set. The comment on the touchActions table gets a note that the mouse path uses the same indexing. The public names other code relies on stay unchanged: GamePlay finds the component and calls DisableUserInput, and the stub program adds it with AddComponent, which still works with the new default.

A test should pin down a few things. With the option off, mouse clicks produce no calls on brutalidad. With it on, a click above centre produces AUp and a click below produces ADown. A same-frame press and release still counts as a tap. A press above 0.8 dragged down more than 0.76 toggles pause. A mouse click while a touch is active is not processed twice.

@@ -3,7 +3,9 @@
  * pause requests to GamePlay. Each frame Update runs updateAction, which is UpdateUpdate while
  * input is enabled and NOP after DisableUserInput. A touch is normalized, routed by its phase to a
  * handler, then passed to gestureAction, which holds OnTap for one call after a quick tap. Holding
- * sends GUp or GDown, and a long vertical swipe toggles pause.
+ * sends GUp or GDown, and a long vertical swipe toggles pause. With mouseAsTouch set, the left
+ * mouse button stands in for the touch while no finger is down, so the same gestures can be tried
+ * in the editor or on a desktop build.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
     private float lastTimeBegan;
     private Vector2 draggingTouch;
     private bool iAmDragging;
+    // When set, the left mouse button is fed through the touch handlers while no touch is present.
+    public bool mouseAsTouch;
+    // Pointer position from the previous frame, used to tell a Moved mouse from a Stationary one.
+    private Vector2 lastMousePosition;
     private float screenAspect;
     private float tapDeadZone;
     private float tapTreshold;
@@ -32,8 +38,9 @@
         tapTimehold = 0.5f;
         stationaryTimehold = 1;
         dragTreshold = 0.76f;
+        mouseAsTouch = false;
         // Indexed by TouchPhase (Began, Moved, Stationary, Ended, Canceled), so a cancelled touch
-        // is handled as an ended one.
+        // is handled as an ended one. The mouse stand-in picks its phases from the same table.
         touchActions = new System.Action<Vector2>[]{OnTouchesBegan, OnTouchesMoved, OnTouchesStationary, OnTouchesEnded, OnTouchesEnded};
         gestureAction = delegate { NOP(); };
     }
@@ -68,10 +75,11 @@
             touch = Input.touches[0];
             int phase = (int)touch.phase;
             normalTouch = NormalizeTouch(touch.position);
-            // The phase handler runs before gestureAction, so a tap recognized in OnTouchesEnded
-            // is acted on by OnTap in the same frame, using the end position.
-            touchActions[phase](normalTouch);
-            gestureAction(normalTouch);
+            FeedTouch(phase, normalTouch);
+        }
+        else if (Input.touchCount == 0 && mouseAsTouch)
+        {
+            UpdateMouseTouch();
         }
 		if (Input.GetKey(KeyCode.UpArrow))
 			brutalidad.GUp();
@@ -88,6 +96,44 @@
 		if (Input.GetKeyDown(KeyCode.Escape))
 			StartCoroutine(gamePlay.Pausa());
     }
+    public virtual void  FeedTouch(int phase, Vector2 normalTouch)
+    {
+        // The phase handler runs before gestureAction, so a tap recognized in OnTouchesEnded
+        // is acted on by OnTap in the same frame, using the end position.
+        touchActions[phase](normalTouch);
+        gestureAction(normalTouch);
+    }
+    /// <summary>
+    /// Treats the left mouse button as the single touch. Pressing is Began, releasing is Ended,
+    /// and while held the pointer is Moved if it changed position since the last frame, else
+    /// Stationary. A press and release in the same frame is fed as Began then Ended, so it still
+    /// counts as a tap.
+    /// </summary>
+    public virtual void  UpdateMouseTouch()
+    {
+        Vector2 mousePosition = Input.mousePosition;
+        Vector2 normalTouch = NormalizeTouch(mousePosition);
+        if (Input.GetMouseButtonDown(0))
+        {
+            FeedTouch((int)TouchPhase.Began, normalTouch);
+            if (Input.GetMouseButtonUp(0))
+            {
+                FeedTouch((int)TouchPhase.Ended, normalTouch);
+            }
+        }
+        else if (Input.GetMouseButtonUp(0))
+        {
+            FeedTouch((int)TouchPhase.Ended, normalTouch);
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            if (mousePosition == lastMousePosition)
+                FeedTouch((int)TouchPhase.Stationary, normalTouch);
+            else
+                FeedTouch((int)TouchPhase.Moved, normalTouch);
+        }
+        lastMousePosition = mousePosition;
+    }
     public virtual void  EnableUserInput()
     {
         updateAction = UpdateUpdate;
